Closing the cash drawer hides everything that goes wrong after the drawer is marked closed. If the cut receipt does not print, the PDF is not saved, or the upload fails, the error only goes to the log. The dialog closes as if all went well, so the cashier walks away without a printed cut.

Worse, one exception, for example while uploading the opening, skips every remaining step, even though the code comment promises each failure is handled on its own.

Wanted:
- Each post-close step runs regardless of the others.
- The cashier can retry a failed print while the data still exists.
- The cashier is told at the end what did not happen.

Closing works in two phases. First comes one database statement. It fills the per-payment-method rows of the cut, sets the drawer to 'Cerrada' with the counted cash, and records who closed it and when. If that statement returns null, the close fails and the user sees "No se pudo cerrar la caja" followed by the folio. After that the drawer is closed for good. The rest of the method is best effort: check the connection, upload the opening, print the cut, save the PDF and upload the data.

The comment above that second phase says a failure in printing, saving the PDF or uploading "solo se registra, cada una con su error". That is true only for failures reported through the out strings. All the steps share one try block. An exception thrown by `new SyncAbrirCaja().init()`, by `hayInternet()` or by the printer call jumps straight to the single catch. It is logged as "ucCajaCierre.CerrarCaja", and every later step is skipped. So a network hiccup while uploading the opening means no printed cut and no PDF, even though printing does not need the network at all.

The other weakness is that the cashier never learns any of this. `CerrarCaja` returns an empty string whether or not the print came out. `btnAceptar_Click` then sets `SessionBotonDialogo` to "Aceptar" and closes the dialog. The comment itself says why a missed print matters: uploading the close deletes the drawer data that the print reads. Once `SubirDatos` has run, the cut can probably no longer be reprinted from this station. The only chance to retry is before that upload, and the current code never offers it.

I want three things.

First, every post-close step runs regardless of how the previous one ended. Each step is logged under its own name, as today, whether it fails through its error string or through an exception.

Second, a failed print offers a retry. The retry is a yes/no question, and it comes before the data upload.

Third, back on the UI thread, the cashier gets one warning listing what did not happen. The dialog still closes as accepted, because the drawer really is closed and reopening the dialog would be wrong.

For the first goal I will add a small private helper, `EjecutarPaso`. It takes a step name and a `Func<string>` that returns the step's error text. It returns true when the text is empty. Otherwise it logs the text, or catches and logs the exception, under "ucCajaCierre." plus the name, and returns false. The existing steps use out parameters, so each gets wrapped in a lambda that calls it and returns the out string.

The step names stay "SubirApertura", "Imprimir", "GuardarPDF" and "SubirDatos", so existing log searches keep working. Building `clsWpfModelo` and calling `hayInternet()` become a step named "CerrarCaja", the tag those exceptions got before. I considered keeping one try per step inline instead. That would repeat the same try/catch/log block five times in a method that is already dense, so one helper is cleaner.

The first step has a special case. If it fails, `WM` is unusable and there is nothing to print, save or upload with. That branch records a single notice that the cut could not be printed, saved or uploaded, and does not attempt the rest. This matches what happens today when that constructor throws, except that now the cashier is told.

When the connection check succeeds but there is no internet, I add a notice that the cut was not uploaded. Today that case is silent. I only state that it did not go up; whether some later sync picks it up probably depends on other code, and the notice makes no promise about that.

For the retry I need a question from a background thread, because `CerrarCaja` runs inside `Task.Run`. `Dispatcher.Invoke` with a `Func<bool>` shows the `MessageBox` on the UI thread and hands the answer back. The buttons are already disabled while the task runs, so the user cannot start a second close in the meantime.

The loop is simple: print, and while the print failed and the user says yes, print again. If the user gives up, "no se imprimió el corte" is added to the notices. Because the loop sits before the data upload, the retry happens while the drawer data still exists. I will extend the comment to say so. This also explains why the print must stay after the opening upload but before the data upload.

To carry the notices out I give `CerrarCaja` an out parameter, `Avisos`. It is assigned first thing, so the early failure return is also covered. The notices are collected in a `List<string>`, which needs `System.Collections.Generic`. They are joined with `Select` from the already imported `System.Linq`, one per line with a dash.

In `btnAceptar_Click`, the call inside `Task.Run` passes a captured local as the out argument. That is legal, because the local lives in the closure and is not a ref parameter. After a successful close, a non-empty `Avisos` produces a warning box that says the drawer was closed but lists the notices. Then the dialog closes with "Aceptar" as before.

The message uses the local `Folio` from the click handler, which is the folio the opening text showed. The server folio taken after uploading the opening appears only in the retry question, where it is the one being printed. `CerrarCaja` is private, so no outside code depends on its signature. `winMaster` only constructs the control, and that is unchanged.

Two examples show the difference.

In the first, the network drops right as `SyncAbrirCaja.init()` runs and it throws. Today one "ucCajaCierre.CerrarCaja" log entry is written, nothing prints, no PDF is saved, nothing is uploaded, and the dialog closes silently. With the new code, "ucCajaCierre.SubirApertura" is logged and `Folio` takes `App.SessionFolioCaja`, probably still the local folio. The cut prints and the PDF is saved. `SubirDatos` is still attempted because `Internet` was true. The cashier then sees a warning containing "- no se pudo subir la apertura de la caja", plus a subida line if that also fails.

In the second, the printer is off. Today `ErrorImpresion` is logged, the PDF is saved, the data is uploaded, and the print can no longer be redone. With the new code, the cashier is asked whether to try again. After turning the printer on and answering yes, the print succeeds, no notice is recorded, and the dialog closes with no extra message.

A test should check four things:

- An exception in one step does not stop the following steps.
- A print that fails and is retried successfully leaves `Avisos` empty.
- Declining the retry yields exactly the "no se imprimió el corte" line.
- The failed-close path still returns the error text and leaves `SessionFolioCaja` untouched, while every successful close clears it.

@@ -1,6 +1,7 @@
 using PelviVan.clsSelvenix;
 using PelviVan.controllers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,7 +57,8 @@
             btnAceptar.IsEnabled = false;
             btnCancelar.IsEnabled = false;
             string Error = "";
-            await Task.Run(() => Error = CerrarCaja(Folio, Efectivo));
+            string Avisos = "";
+            await Task.Run(() => Error = CerrarCaja(Folio, Efectivo, out Avisos));
             if (Error != "")
             {
                 MessageBox.Show(Error);
@@ -64,6 +66,9 @@
                 btnCancelar.IsEnabled = true;
                 return;
             }
+            if (Avisos != "")
+                MessageBox.Show("La caja " + Folio + " quedó cerrada, pero:\n" + Avisos, "Cierre de caja",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             App.SessionBotonDialogo = "Aceptar";
             MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(null, this);
         }
@@ -71,9 +76,11 @@
         /// <summary>
         /// Guarda en cortemontos, por forma de pago, lo cobrado menos lo pagado en la caja (el
         /// efectivo '01' con lo contado), cierra la caja, imprime el corte y, con conexión, lo sube.
+        /// En Avisos devuelve, uno por línea, lo que no se pudo hacer después de cerrar la caja.
         /// </summary>
-        private string CerrarCaja(string Folio, double Efectivo)
+        private string CerrarCaja(string Folio, double Efectivo, out string Avisos)
         {
+            Avisos = "";
             string Fecha = ad.FechaIngles();
             string Resultado = ad.RegistroModificado(
                 "INSERT INTO [Tabla]cortemontos (FolioCorte, FormatoPago, MontoSistema, MontoContado, Diferencia) " +
@@ -86,37 +93,72 @@
                 "", "", Folio, Efectivo, App.SessionCurrentUser, Fecha);
             if (Resultado == null) return "No se pudo cerrar la caja " + Folio;
 
-            // La caja ya quedó cerrada: una falla al imprimir, al guardar el PDF o al subir solo
-            // se registra, cada una con su error. Con conexión, la apertura se sube antes, para
-            // que el corte se imprima y se guarde con el folio que le da el servidor (la caja de
-            // la sesión lo toma); el resto se sube después, porque al subir el cierre se borran
-            // los datos de la caja que lee la impresión.
+            // La caja ya quedó cerrada: cada paso que sigue se intenta aunque falle el anterior,
+            // su falla se registra con su error y se le avisa al cajero al terminar. Con conexión,
+            // la apertura se sube antes, para que el corte se imprima y se guarde con el folio que
+            // le da el servidor (la caja de la sesión lo toma); el resto se sube después, porque al
+            // subir el cierre se borran los datos de la caja que lee la impresión. Por eso, si la
+            // impresión falla, se ofrece reintentarla antes de subir.
+            List<string> Fallas = new List<string>();
+            clsWpfModelo WM = null;
+            bool Internet = false;
+            if (EjecutarPaso("CerrarCaja", () => { WM = new clsWpfModelo(); Internet = WM.hayInternet(); return ""; }))
+            {
+                if (!Internet)
+                    Fallas.Add("no hay conexión, el corte no se subió al servidor");
+                else
+                {
+                    if (!EjecutarPaso("SubirApertura", () => new SyncAbrirCaja().init()))
+                        Fallas.Add("no se pudo subir la apertura de la caja");
+                    Folio = App.SessionFolioCaja;
+                }
+                Func<string> Imprimir = () =>
+                {
+                    WM.ImpresionModoTexto(out string ErrorImpresion, Folio, "CorteCaja", "1", true, "");
+                    return ErrorImpresion;
+                };
+                bool Impreso = EjecutarPaso("Imprimir", Imprimir);
+                while (!Impreso && PreguntarReintento("No se pudo imprimir el corte de la caja " + Folio + "."))
+                    Impreso = EjecutarPaso("Imprimir", Imprimir);
+                if (!Impreso) Fallas.Add("no se imprimió el corte");
+                if (!EjecutarPaso("GuardarPDF", () => { WM.GuardarPDF(out string ErrorPDF, Folio, "CorteCaja", "1", false); return ErrorPDF; }))
+                    Fallas.Add("no se guardó el PDF del corte");
+                if (Internet && !EjecutarPaso("SubirDatos", () => { new clsSincronizar().SubirDatos(out string ErrorSubida, true); return ErrorSubida; }))
+                    Fallas.Add("no se pudo subir el corte al servidor");
+            }
+            else
+                Fallas.Add("no se pudo imprimir, guardar ni subir el corte");
+            Avisos = string.Join("\n", Fallas.Select(f => "- " + f));
+            App.SessionFolioCaja = "";
+            return "";
+        }
+
+        /// <summary>
+        /// Ejecuta un paso posterior al cierre. Si devuelve un error o lanza una excepción, lo
+        /// registra con el nombre del paso y devuelve false; nunca deja escapar la excepción.
+        /// </summary>
+        private bool EjecutarPaso(string Nombre, Func<string> Paso)
+        {
             try
             {
-                clsWpfModelo WM = new clsWpfModelo();
-                bool Internet = WM.hayInternet();
-                if (Internet)
-                {
-                    string ErrorApertura = new SyncAbrirCaja().init();
-                    if (ErrorApertura != "") logger.Error(ErrorApertura, "ucCajaCierre.SubirApertura");
-                    Folio = App.SessionFolioCaja;
-                }
-                WM.ImpresionModoTexto(out string ErrorImpresion, Folio, "CorteCaja", "1", true, "");
-                if (ErrorImpresion != "") logger.Error(ErrorImpresion, "ucCajaCierre.Imprimir");
-                WM.GuardarPDF(out string ErrorPDF, Folio, "CorteCaja", "1", false);
-                if (ErrorPDF != "") logger.Error(ErrorPDF, "ucCajaCierre.GuardarPDF");
-                if (Internet)
-                {
-                    new clsSincronizar().SubirDatos(out string ErrorSubida, true);
-                    if (ErrorSubida != "") logger.Error(ErrorSubida, "ucCajaCierre.SubirDatos");
-                }
+                string Error = Paso();
+                if (Error == "") return true;
+                logger.Error(Error, "ucCajaCierre." + Nombre);
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "ucCajaCierre.CerrarCaja");
+                logger.Error(ex, "ucCajaCierre." + Nombre);
             }
-            App.SessionFolioCaja = "";
-            return "";
+            return false;
+        }
+
+        /// <summary>
+        /// Pregunta al cajero, desde el hilo de la interfaz, si quiere reintentar un paso fallido.
+        /// </summary>
+        private bool PreguntarReintento(string Mensaje)
+        {
+            return Dispatcher.Invoke(() => MessageBox.Show(Mensaje + " ¿Quieres intentarlo de nuevo?", "Cierre de caja",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes);
         }
     }
 }
